Spot replacement on the planning grid holds a batch modification open on the media grid the whole time the replacement window and the confirmation question are on screen. If anything fails in between, the batch is never closed and the wait cursor stays. The window also opens when the chosen cells hold no spots of this plan, and a plan that turns read-only while the user is deciding is still written to. Replacement should touch the grid only once confirmed, always leave it usable, do nothing when there is nothing to replace, and respect read-only. Copy, paste and the version chosen must behave as before.

ChangeAtSelection does three different jobs in one run: it works out which cells are meant, it asks the user what to replace, and it writes the result. BeginBatchModifications is called right after the null check, before any of the three, and EndBatchModifications comes at the very end or in the branch where the user answers no. Everything in between, including two modal windows, therefore happens inside an open batch.

That is wrong for two reasons. A batch is meant to group writes, and here it spans an unlimited wait for the user; the grid view probably holds back its notifications for as long as the batch is open. Opening the window and cancelling it also begins and ends a batch that contains no change at all. The gathering step only reads, through GetBlock and GetPhonograms, so it should not need a batch, though I still have to check that neither call relies on one.

The second reason is failure. There is no try/finally anywhere in the method. If GetBlock, GetPhonograms, the window or ChangeTrailers throws, EndBatchModifications is skipped and the view stays in batch mode for the rest of the form's life. The cursor has the same weakness: it is set to WaitCursor before gathering and again before writing, and only the successful path restores it. The replacement window is disposed by hand on two paths, and an exception misses both.

Read-only is the subtler gap. The shortcut table calls ChangeAtSelection only when viewonlyFlag is false, so the starting state is covered. But the flag is also forced to true on a lock error, and a modal window keeps pumping messages, so a lock error can probably arrive while the user is still choosing. Nothing looks at the flag again after that, and the loop over ChangeTrailers would write into a plan whose lock is gone. SpotsPaste tests the flag immediately before it writes, and replacement should do the same at its own moment of writing.

The order I want is: resolve the cells, collect the phonograms, stop if there are none, ask, confirm, test the flag, and only then open the batch. The simplest shape for that is to move the two reading steps into their own methods and leave ChangeAtSelection with the conversation and the write. GetReplacementLocations returns the cells and FindOwnPhonograms returns the phonograms. The name and signature of ChangeAtSelection stay as they are, so the shortcut table keeps working.

I considered keeping the single method and wrapping its whole body in one try/finally. That would cure the leaked batch, but the batch would still be open across both windows, and a cancelled replacement would still begin and end one for nothing. Moving BeginBatchModifications down to the write is what removes the cause; the finally is then needed only around the loop.

The coordinates deserve care. Today the replacement code stores cells as Point with the media grid column in X and the row in Y, while SpotsCopy and SpotsPaste build a CellLocation with the row first. The same translation through ColumnMapping and RowMapping is spelled out four times, in two conventions. Since I am passing these locations between methods now, I want one convention, so ToMediaGridLocation does the translation and copy, paste and replacement all use it. CellLocation names its parts Row and Column, which makes the swapped argument order of GetBlock and ChangeTrailers readable without a comment.

A worked example shows the translation is unchanged. Say the displayed cell is column 3, row 5, with ColumnMapping[3] equal to 7 and RowMapping[5] equal to 12. The present code makes Point(7, 12), calls GetBlock(7, 12) and later ChangeTrailers(12, 7, ...). The new code makes a CellLocation with Row 12 and Column 7, and calls GetBlock(7, 12) and ChangeTrailers(12, 7, ...). Copy and paste receive a CellLocation of row 12 and column 7 for that cell both before and after.

For the choice of cells I keep the existing rule exactly: the selection if there is one, otherwise the active cell, otherwise nothing. SpotsCopy uses GetSelectionOrActiveCells, and it is tempting to call that here too. However, SpotsCopy first returns when there is no active cell, while replacement accepts a selection without looking at the active cell. I do not want to depend on what that method gives when neither exists, so the explicit branches stay.

The empty case is the second example. Take one active cell whose block holds two phonograms, both from another plan. The filter on MediaPlan skips both, phonogramsToChange has a count of 0, and today the window still opens with an empty FindWhatTrailers, offering nothing to find. With the new code the count of 0 ends the method before any window appears. I return silently, as copy and paste do when there is no active cell, and I do not invent a message text. The same return covers no selection and no active cell.

The write then has a fixed frame. BeginBatchModifications is called, the cursor changes, and the loop runs inside try. The finally restores the cursor and ends the batch, in the order the successful path uses now. If the third of five cells throws, ChangeTrailers has already been applied to the first two and those changes remain; I do not attempt a rollback. What changes is that the batch is closed and the cursor is back when the exception reaches the caller. The replacement window sits in a using block, so every return disposes it.

The version rule is something I leave alone on purpose. Index 0 of showVersions edits the manager version, and indexes 1 and 2 both edit the formal one. One could argue that showing both versions should replace in both, but that would alter what gets written into a plan, which is a separate decision. The index is still read after confirmation, so nothing shifts there either.

The comments need to follow the code. The summary of ChangeAtSelection promises that every path after BeginBatchModifications reaches its end, which describes the old arrangement, so it is rewritten around the new order. The description of viewonlyFlag mentions only SpotsPaste as honouring it, and it now has to name replacement as well. The remark about mapping in SpotsCopy moves to the method that does the mapping.

A test should pin the order with a view that records its calls. Cancelling the window or declining the question should leave no begin or end call at all, and confirming should give one begin, one ChangeTrailers per cell and one end. A ChangeTrailers that throws must still be followed by the end call. Setting the read-only flag while the question is open should give no writes, and a cell with only another plan's phonograms should open no window. One case with unequal row and column mappings guards against swapped coordinates.

@@ -76,7 +76,7 @@
 		private readonly Timer costTimer = new Timer();
 		/// <summary>
 		/// Set from the constructor's viewonly argument or a failed lock, and forced to true on a
-		/// lock error; SpotsPaste refuses to paste while it is set.
+		/// lock error; SpotsPaste and ChangeAtSelection write nothing to the grid while it is set.
 		/// </summary>
 		private bool viewonlyFlag;
 
@@ -463,6 +463,15 @@
 		}
 
 		/// <summary>
+		/// Maps a displayed cell through the grid's mappings to its media grid position;
+		/// CellLocation takes the row first, then the column.
+		/// </summary>
+		private CellLocation ToMediaGridLocation(CellLocation gridLocation) {
+			return new CellLocation(planningGrid.RowMapping[gridLocation.Row],
+			                        planningGrid.ColumnMapping[gridLocation.Column]);
+		}
+
+		/// <summary>
 		/// Copying works even in view-only mode. It does nothing without an active cell; otherwise
 		/// it copies the selection or the active cell.
 		/// </summary>
@@ -472,11 +481,7 @@
 			}
 			var gridLocations = new List<CellLocation>();
 			foreach (CellLocation gridLocation in GetSelectionOrActiveCells()) {
-				// Each displayed cell is mapped through the grid's mappings to its media grid
-				// position, and CellLocation takes the row first, then the column.
-				int column = planningGrid.ColumnMapping[gridLocation.Column];
-				int row = planningGrid.RowMapping[gridLocation.Row];
-				gridLocations.Add(new CellLocation(row, column));
+				gridLocations.Add(ToMediaGridLocation(gridLocation));
 			}
 			GridBlocksBuffer.CopyCells(mediaGridView, gridLocations);
 		}
@@ -491,9 +496,7 @@
 			}
 			// The paste target is the active cell only, mapped to media grid coordinates the same
 			// way as in SpotsCopy.
-			var column = planningGrid.ColumnMapping[planningGrid.ActiveCell.Column];
-			var row = planningGrid.RowMapping[planningGrid.ActiveCell.Row];
-			var cellLocation = new CellLocation(row, column);
+			var cellLocation = ToMediaGridLocation(planningGrid.ActiveCell);
 			
 			GridBlocksBuffer.PasteCells(mediaGridView, cellLocation, appendType);
 			// A paste can extend the grid past the plan's end, so the end picker follows
@@ -573,35 +576,30 @@
 	#endregion
 
 		/// <summary>
-		/// Works on the selected cells, or on the active cell when nothing is selected. It gathers
-		/// the phonograms of this plan, asks for a replacement and applies it in the chosen
-		/// version. Every path after BeginBatchModifications reaches EndBatchModifications,
-		/// including the early return when the user declines.
-		/// </summary>
-		private void ChangeAtSelection() {
-			if (mediaGridView == null) {
-				return;
-			}
-			Cursor = Cursors.WaitCursor;
-			mediaGridView.BeginBatchModifications();
-			var phonogramsToChange = new List<Phonogram>();
-			var blockLocations = new List<Point>();
+		/// Returns the media grid positions of the selected cells, or of the active cell when
+		/// nothing is selected; the list is empty when there is neither.
+		/// </summary>
+		private List<CellLocation> GetReplacementLocations() {
+			var blockLocations = new List<CellLocation>();
 
 			if (planningGrid.Selection.HasSelection) {
 				foreach (CellLocation gridLocation in planningGrid.Selection.Cells) {
-					// Point stores the media grid column as X and the row as Y, so GetBlock
-					// receives the column first, while ChangeTrailers below receives Y, the row,
-					// first.
-					blockLocations.Add(new Point(planningGrid.ColumnMapping[gridLocation.Column],
-					                             planningGrid.RowMapping[gridLocation.Row]));
+					blockLocations.Add(ToMediaGridLocation(gridLocation));
 				}
 			} else if (planningGrid.ActiveCell != CellLocation.Empty) {
-				blockLocations.Add(new Point(planningGrid.ColumnMapping[planningGrid.ActiveCell.Column],
-					planningGrid.RowMapping[planningGrid.ActiveCell.Row]));
-			}
-
-			foreach (Point blockLocation in blockLocations) {
-				GridBlock gridBlock = mediaGridView.GetBlock(blockLocation.X, blockLocation.Y);
+				blockLocations.Add(ToMediaGridLocation(planningGrid.ActiveCell));
+			}
+			return blockLocations;
+		}
+
+		/// <summary>
+		/// Collects the phonograms of this plan found at the given media grid positions.
+		/// </summary>
+		private List<Phonogram> FindOwnPhonograms(List<CellLocation> blockLocations) {
+			var phonogramsToChange = new List<Phonogram>();
+
+			foreach (CellLocation blockLocation in blockLocations) {
+				GridBlock gridBlock = mediaGridView.GetBlock(blockLocation.Column, blockLocation.Row);
 				List<Phonogram> phonogramList = mediaGridView.GetPhonograms(gridBlock, true);
 
 				foreach (Phonogram phonogram in phonogramList) {
@@ -614,7 +612,29 @@
 				}
 			}
 
-			Cursor = Cursors.Default;
+			return phonogramsToChange;
+		}
+
+		/// <summary>
+		/// Asks for a replacement for this plan's phonograms in the chosen cells and applies it in
+		/// the chosen version. Nothing is asked when the cells hold none of them. The batch is
+		/// opened only after the user confirms and is closed even if a change fails.
+		/// </summary>
+		private void ChangeAtSelection() {
+			if (mediaGridView == null) {
+				return;
+			}
+			List<CellLocation> blockLocations = GetReplacementLocations();
+			List<Phonogram> phonogramsToChange;
+			Cursor = Cursors.WaitCursor;
+			try {
+				phonogramsToChange = FindOwnPhonograms(blockLocations);
+			} finally {
+				Cursor = Cursors.Default;
+			}
+			if (phonogramsToChange.Count == 0) {
+				return;
+			}
 
 			// The replacement choices are a separate list holding every phonogram bound to this
 			// form, not only those found in the selection.
@@ -622,26 +642,33 @@
 				FindWhatTrailers = phonogramsToChange,
 				ReplaceWithTrailers = new List<Phonogram>(phonograms)
 			};
-			if (replacementForm.ShowDialog() == DialogResult.OK) {
-
+			using (replacementForm) {
+				if (replacementForm.ShowDialog() != DialogResult.OK) {
+					return;
+				}
 				if (MessageBox.Show(Resources.Str_AreYouSureDoReplacement, Resources.Str_Confirmation, 
 						MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
-					replacementForm.Dispose();
-					mediaGridView.EndBatchModifications();
 					return;
 				}
-
-				Cursor = Cursors.WaitCursor;
+				// The lock can be lost while the dialogs are open, which makes the form read-only.
+				if (viewonlyFlag) {
+					return;
+				}
+
 				// Index 0 edits the manager version; indexes 1 and 2 both edit the formal version.
 				int version = (showVersions.SelectedIndex == 0) ? MediaPlanBlockVersion.VERSION_MANAGER : MediaPlanBlockVersion.VERSION_FORMAL;
-				foreach (Point blockLocation in blockLocations) {
-					mediaGridView.ChangeTrailers(blockLocation.Y, blockLocation.X, replacementForm.FindPhonogram,
-					                             replacementForm.ReplacePhonograms, version);
-				}
-				Cursor = Cursors.Default;
-			}
-			replacementForm.Dispose();
-			mediaGridView.EndBatchModifications();
+				mediaGridView.BeginBatchModifications();
+				try {
+					Cursor = Cursors.WaitCursor;
+					foreach (CellLocation blockLocation in blockLocations) {
+						mediaGridView.ChangeTrailers(blockLocation.Row, blockLocation.Column, replacementForm.FindPhonogram,
+						                             replacementForm.ReplacePhonograms, version);
+					}
+				} finally {
+					Cursor = Cursors.Default;
+					mediaGridView.EndBatchModifications();
+				}
+			}
 		}
 
 		/// <summary>
